When a field type has no attribute, there is no way to tell whether the enum declares it and nobody annotated it, or whether the value is not in the enum at all. The failing lookup gives the same text for both, and the annotation gaps cannot be listed anywhere. Please let code in the assembly read the declared field types that have no attribute, each value once, and have the lookup exception say at the end of its existing message which of the two cases applies. Values that resolve today must keep resolving, and the try-style lookup must not change.

The present code throws away something it has already learned. While the dictionary is built, a declared member whose attribute is null is simply skipped, and the comment above that check says such members end up as raw bytes in DataValue. Once the dictionary exists, a skipped member looks exactly like a number that was never in the enum: both are just absent keys. GetAttribute therefore has only one thing to say, "Attribute not found for the field type: " plus the value.

Those two cases call for different responses. A declared member without an attribute is a gap in our own annotations, possibly a deliberate one, and is settled in the enum. An undeclared value more likely comes from input or from a device that knows newer fields. I want the lookup to say which it is, and I want the gaps available as a list, so that a test or a diagnostic can compare them with the ones we accept on purpose.

The simplest alternative is Enum.IsDefined at the moment of throwing. That would cover the message but not the list, and it would ask the enum a second time for what the build step already knows. I prefer to record the skipped members where they are skipped, in a private list named withoutAttribute, and let both the message and a read-only property, FieldTypesWithoutAttribute, draw on it. The property hands out a wrapper from AsReadOnly, so a caller cannot alter the list by casting it back.

Initialization order needs care. The cache field gets its value from CreateCache in its own initializer, and C# runs static field initializers in the order they are written. If the new list stood below the cache, it would still be null when CreateCache tried to add to it, and the type initializer would fail at the first unannotated member. So the list goes above the cache, with a comment that says why, because this is an easy thing to break when someone sorts the members. The property has its initializer below the cache; it only wraps a list that exists by then.

Enum aliases are the other edge. Two members may share a value, and as enum values they are then the same key. If neither has the attribute, the value must be listed once, hence the Contains check before adding. If only one has it, the value does resolve, so it must not be listed as a gap, whichever member is visited first. Checking the dictionary inside the loop would catch only one of the two orders, so I remove every resolved key once the loop has finished. If both carry the attribute, Add throws as the comment there already says, and I leave that alone.

As an example, suppose the enum declares a member Alpha with no attribute, and someone passes it to GetAttribute. Today the message is "Attribute not found for the field type: Alpha". Afterwards it is "Attribute not found for the field type: Alpha (declared, but it carries no attribute)". For an undeclared value 200, which probably prints as its number, today's text ends in "200" and the new one ends in "200 (not a declared field type)". The exception type stays KeyNotFoundException and the old text remains as the start, though anything that compares the whole message would notice the new ending.

The dictionary receives the same entries as before, so lookups that succeed keep returning the same attribute. DataValue goes through TryGetAttribute in two places and branches on false; with the same dictionary contents it gets the same answers. The linear Contains on a list is acceptable, since it runs only while building and on the way to an exception, over a set bounded by the number of enum members.

A test should pin that no value in the list resolves through TryGetAttribute, that no value appears twice, and that each of the two message endings shows up for the right kind of input. Pinning the exact list of accepted gaps would be the most useful check, because a new member added without an annotation would then fail it. The class is internal, so whether the test project can reach it still has to be checked.

@@ -10,10 +10,23 @@
     internal static class FieldAttributeCache
     {
         /// <summary>
+        /// The declared field types that carry no <see cref="FieldAttribute"/>. The list is filled
+        /// by <see cref="CreateCache"/>, so it must stay above the cache: static fields are
+        /// initialized in the order in which they are written.
+        /// </summary>
+        private static readonly List<FieldType> withoutAttribute = new List<FieldType>();
+
+        /// <summary>
         /// The cache is built once during type initialization and only read afterwards, so lookups
         /// need no locking.
         /// </summary>
         private static readonly Dictionary<FieldType, FieldAttribute> cache = CreateCache();
+
+        /// <summary>
+        /// Gets the field types that are declared but have no <see cref="FieldAttribute"/>. Each
+        /// value is listed once, and a value that any of its members maps is not listed.
+        /// </summary>
+        public static IReadOnlyList<FieldType> FieldTypesWithoutAttribute { get; } = withoutAttribute.AsReadOnly();
 
         /// <summary>
         /// Gets the attribute with the specified field <see cref="FieldType"/>.
@@ -25,7 +38,13 @@
             FieldAttribute attribute;
             if (!cache.TryGetValue(fieldType, out attribute))
             {
-                throw new KeyNotFoundException("Attribute not found for the field type: " + fieldType);
+                // A gap in the annotations and a value unknown to the enum need different fixes,
+                // so the message says which one it is.
+                var reason = withoutAttribute.Contains(fieldType)
+                    ? " (declared, but it carries no attribute)"
+                    : " (not a declared field type)";
+
+                throw new KeyNotFoundException("Attribute not found for the field type: " + fieldType + reason);
             }
 
             return attribute;
@@ -41,7 +60,8 @@
             cache.TryGetValue(fieldType, out attribute);
 
         /// <summary>
-        /// Creates the dictionary cache of field attributes.
+        /// Creates the dictionary cache of field attributes and collects the declared field types
+        /// that have none.
         /// </summary>
         /// <returns>The cache.</returns>
         private static Dictionary<FieldType, FieldAttribute> CreateCache()
@@ -65,7 +85,15 @@
                     // attribute, which would make the type initializer fail.
                     result.Add(key, attribute);
                 }
+                else if (!withoutAttribute.Contains(key))
+                {
+                    withoutAttribute.Add(key);
+                }
             }
+
+            // Members can share a value while only one of them carries the attribute. Such a value
+            // resolves, so it is not a gap, whichever member came first.
+            withoutAttribute.RemoveAll(result.ContainsKey);
 
             return result;
         }
